When the price of a session's model is known, its cost comes only from counted tokens. If no token is ever counted, because the session log is missing or holds no usage, the session is reported as costing nothing, even though the account's usage total was read at the start and may have grown since. A spending cap is of no use in that case. Such a session should fall back on the growth of the account total, without disturbing sessions whose tokens are merely slow to arrive, and the journal should say when the amount was obtained that way.

The tracker has two ways to measure a session. One multiplies token counts by the model's price, the other takes the difference between the account's usage total now and the total kept in depart. RefreshAsync chooses between them on a single question: is prix null? If it is not, the token path runs and the else branch that compares totals is never reached, whatever the token path finds.

That choice treats a known price as if it guaranteed known tokens. They are separate facts. The price comes from the model listing, while the tokens come from ReadCodexUsage or from whatever calls RecordUsage. A session can easily have the first without the second, for instance when no conversation is registered for the journal or when the log has no usable usage lines. Then the computed cost is 0, and Math.Max of 0 and 0 leaves Cout at 0 on every pass.

Take a session with an input price of 3E-06, a depart of 12.40 and a current total of 12.95, with no token counted. Today Cout stays 0, and StopAsync writes a zero amount to the journal and returns CoutUsd at 0. The figure that would reveal about 0.55 of spending is one request away, and depart is already in hand. The cap is probably compared with this same Cout, so it cannot trigger for such a session either.

The fix belongs in RefreshAsync, because that is where the measure is chosen. I want the question to become whether any token has been counted, with the price as a precondition. A small helper next to ComputeSessionCost, HasCountedTokens, answers it by looking for a request of the journal with at least one counter above zero. Testing the computed cost for 0 would be shorter, but it would confuse a session with no data and a session whose tokens really cost nothing.

I do not want to take the larger of the two measures all the time. The usage total belongs to the key, so it also grows with every other session that uses the same key. Mixing it into sessions whose tokens are counted correctly would inflate their cost and make it depend on what runs beside them. Token counts must win whenever they exist, and the total must remain a substitute.

Timing matters for the same reason. At the first passes almost every session has no tokens yet, and the tracker polls every five seconds. Falling back at once would make healthy sessions show a shared figure during their first moments. So a priced session waits one minute from debut before the total is consulted. A minute is a compromise: shorter exposes slow starters to their neighbours' spending, longer leaves a session with unreadable tokens unguarded for more time.

The last reading cannot wait. A turn that ends after twenty seconds without a counted token would otherwise still be reported as free. RefreshAsync therefore takes an optional argument that says the reading is the final one, and only StopAsync passes it. Since the argument defaults to false, the periodic refresh keeps its present call. In the example above, the final reading now gives about 0.55 instead of 0.

Tokens may also appear after the estimate has been used. With the present rule that Cout only goes up, an estimate of 0.55 would stick even if the log then shows 1000 input tokens and 500 re-read ones at 3E-06 and 3E-07, which cost 0.00315. The counted figure is the better one, so the first count replaces the estimate and Cout drops to 0.00315. From then on Math.Max applies again as it does now. I keep a private flag, parReleve, to know which kind of figure Cout holds.

There is one exception to that replacement. If the session has already been stopped at its cap, lowering the amount afterwards would leave a final message announcing a stop at a cost below the limit. In that state the estimate stays unless the counted cost is at least as high. The flag stays true as well, so the journal still explains where the number comes from. The comment on Cout says it is only ever raised, which stops being true, so it has to describe both the replacement and this exception.

A model listed at zero for all three prices needs care too. With no tokens counted its cost is 0 today, and that is the right answer. Charging it with the growth of the total would attribute somebody else's spending to a free model. Prix is a record, so comparing it with an all-zero instance is enough to keep such sessions out of the fallback. An unreadable price also ends up as zero, probably, and those sessions simply keep today's result.

Sessions without a price do not change. They skip the whole token block, reach the comparison of totals at every pass as before, and never set parReleve. If depart is null, or if the fresh total cannot be read, nothing is updated on either route, so a priced session with no baseline still ends at 0. I see no honest figure to offer in that case.

The user should know when an amount comes from the shared total, because it can include other work done with the same key. After the usual cost line, StopAsync writes one more journal line when parReleve is set. I keep it separate instead of extending the existing sentence, whose pieces come from resources and whose ending I would rather not disturb. The returned result keeps its shape: CoutUsd simply carries the better number.

The cost of all this is modest. After the first minute, a priced session without tokens makes one usage request per pass, exactly the rhythm that unpriced sessions already have. The agent runner opens a tracker through StartAsync with the settings and the journal, and neither that signature nor RecordUsage moves. The header comment and the one on prix both describe the old choice and must mention the new case.

Tests should pin down the order of preference. With a price, a baseline and no tokens, a refresh inside the first minute leaves 0, while one after it, or the final one, gives the growth. Counted tokens then replace that growth, except after a stop where the estimate is higher. An all-zero price stays at 0 throughout. A session whose tokens are counted from the start must give the same cost whatever the account total does, since that is the behaviour most sessions rely on.

@@ -5,7 +5,8 @@
  * ConfigureProvider and ApplyModels fill a ProcessStartInfo before launch. SpendTracker.StartAsync
  * reads a starting OpenRouter usage total and the model's per-token price, then polls every five
  * seconds. With a price it reads token counts from the session log (ReadCodexUsage to RecordUsage
- * to ComputeSessionCost); without one it uses the growth of the OpenRouter total. The static
+ * to ComputeSessionCost); without one, or when no token has been counted after a minute or by the
+ * end of the session, it uses the growth of the OpenRouter total. The static
  * dictionaries comptes and sessionsCodex are keyed by journal path, ignoring case, and are shared
  * by every tracker.
  */
@@ -360,6 +361,16 @@
             return liste.Sum(entree => entree.Value.lus * prix.InputPrice + entree.Value.relus * prix.Relu + entree.Value.ecrits * prix.Ecrit);
         }
         return requetes.TryGetValue("codex", out (long lus, long relus, long ecrits) valeur) ? valeur.lus * prix.InputPrice + valeur.relus * prix.Relu + valeur.ecrits * prix.Ecrit : 0;
+    }
+
+    /// <summary>
+    /// True once at least one request of the journal has a counter above zero. A computed cost of 0
+    /// cannot tell this, since tokens of a free model also cost 0.
+    /// </summary>
+    private static bool HasCountedTokens(string journal)
+    {
+        return comptes.TryGetValue(journal, out ConcurrentDictionary<string, (long lus, long relus, long ecrits)>? requetes)
+            && requetes.Values.Any(valeur => valeur.lus > 0 || valeur.relus > 0 || valeur.ecrits > 0);
     }
 
     /// <summary>Associe la conversation Codex au journal, pour en relire les jetons.</summary>
@@ -454,13 +465,27 @@
         /// </summary>
         private readonly CancellationTokenSource fin = new();
         /// <summary>
-        /// Null means cost comes from the growth of the usage total instead of token counts.
+        /// Null means cost comes from the growth of the usage total instead of token counts. With a
+        /// price, that growth is used only while no token has been counted; see RefreshAsync.
         /// </summary>
         private readonly Prix? prix;
         private readonly DateTimeOffset debut;
+        /// <summary>
+        /// Time left to a priced session to count its first token before the usage total is
+        /// consulted. The total is shared by everything that uses the key, so it must not be taken
+        /// for a session that is merely slow to start.
+        /// </summary>
+        private static readonly TimeSpan DelaiSansJetons = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// True while Cout holds the growth of the usage total although a price is known. Never set
+        /// for a session without a price.
+        /// </summary>
+        private bool parReleve;
         public bool Arrete { get; private set; }
         /// <summary>
-        /// Only ever raised, since every update goes through Math.Max.
+        /// Raised through Math.Max, with one exception: the first counted tokens replace an amount
+        /// taken from the usage total, even by a lower one, unless the session was already stopped
+        /// at the cap.
         /// </summary>
         public double Cout { get; private set; }
         /// <summary>
@@ -548,20 +573,48 @@
             catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException) { }
         }
 
-        /// <summary>Met à jour le coût de la session, par les jetons comptés ou, à défaut, par l'écart de consommation OpenRouter.</summary>
-        private async Task RefreshAsync(CancellationToken jeton)
-        {
-            // Token counts are preferred when a price is known; the usage difference needs both
-            // depart and a fresh total.
+        /// <summary>
+        /// Met à jour le coût de la session, par les jetons comptés ou, à défaut, par l'écart de consommation OpenRouter.
+        /// Avec un prix connu, l'écart ne sert que si aucun jeton n'est compté passé DelaiSansJetons,
+        /// ou à la dernière lecture (<paramref name="derniere"/>).
+        /// </summary>
+        private async Task RefreshAsync(CancellationToken jeton, bool derniere = false)
+        {
+            // Token counts are preferred when a price is known.
             if (this.prix != null)
             {
                 ReadCodexUsage(this.journal, this.debut);
-                this.Cout = Math.Max(this.Cout, ComputeSessionCost(this.journal, this.prix));
-            }
-            else if (this.depart is double avant && await FetchCreditsAsync(this.config, jeton).ConfigureAwait(false) is double apres)
-            {
+                if (HasCountedTokens(this.journal))
+                {
+                    this.ApplyCountedCost(ComputeSessionCost(this.journal, this.prix));
+                    return;
+                }
+                // A model listed at zero costs nothing: the growth of the total can only come from
+                // other uses of the key.
+                if (this.prix == new Prix(0, 0, 0) || (!derniere && DateTimeOffset.UtcNow - this.debut < DelaiSansJetons))
+                {
+                    return;
+                }
+            }
+            // The usage difference needs both depart and a fresh total.
+            if (this.depart is double avant && await FetchCreditsAsync(this.config, jeton).ConfigureAwait(false) is double apres)
+            {
+                this.parReleve = this.prix != null;
                 this.Cout = Math.Max(this.Cout, apres - avant);
             }
+        }
+
+        /// <summary>Retient le coût des jetons comptés, à la place de l'écart de consommation s'il avait servi jusque-là.</summary>
+        private void ApplyCountedCost(double compte)
+        {
+            // After a stop at the cap, the amount that caused it is kept, so the final message
+            // never shows a cost below the cap. For example, 0.55 stays when the tokens give 0.10.
+            if (this.parReleve && this.Arrete && compte < this.Cout)
+            {
+                return;
+            }
+            this.Cout = Math.Max(this.parReleve ? 0 : this.Cout, compte);
+            this.parReleve = false;
         }
 
         /// <summary>
@@ -585,8 +638,9 @@
             // Stops polling before the final read; the two second delay below cannot be cancelled.
             this.fin.Cancel();
             await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
-            // CancellationToken.None is needed because fin is already cancelled.
-            await this.RefreshAsync(CancellationToken.None).ConfigureAwait(false);
+            // CancellationToken.None is needed because fin is already cancelled. This reading is the
+            // last one, so a short session without counted tokens does not wait for DelaiSansJetons.
+            await this.RefreshAsync(CancellationToken.None, derniere: true).ConfigureAwait(false);
             comptes.TryRemove(this.journal, out _);
             sessionsCodex.TryRemove(this.journal, out _);
             // With nothing measurable, the result is returned unchanged and no cost is logged.
@@ -597,6 +651,12 @@
             Log(this.Limite > 0
                 ? StringResources.Chl() + FormatCost(this.Cout) + StringResources.KN() + FormatCost(this.Limite) + StringResources.ChM()
                 : StringResources.Chl() + FormatCost(this.Cout));
+            // The usage total covers the whole key, so the reader is told when the amount comes
+            // from it although the model has a price.
+            if (this.parReleve)
+            {
+                Log("Coût mesuré par l'écart de consommation du compte OpenRouter, faute de jetons comptés à temps ; les autres usages de la clé pendant la session y sont compris.");
+            }
             if (!this.Arrete)
             {
                 // A normal end keeps the original result and adds the cost and the AuJeton flag.
